A skill button can end up usable when it shouldn't be. At NORMAL grade the lock overlay shows, but any charge update still makes the button usable as soon as one bubble is filled. Forcing the button off with SetEnable(false) also only lasts until the next charge update, which quietly turns it back on. The button should be usable only when it has charge, its skill is not locked, and it has not been switched off. Other UI should also be able to ask whether a skill is locked.

Right now the button's usable state is decided in two places. Each looks at only one thing. SetBubbleAndGage ends with `button.interactable = bubbleCount > 0`. SetEnable sets false when switched off, and when switched on it sets the same `bubbleCount > 0`. Neither one considers the lock overlay, and nothing remembers that the button was switched off. The lock is only ever a visual: Initialize calls `obj_Lock.SetActive(... grade == ITEM_GRADE.NORMAL)` and then forgets the result.

So there are two gaps. A locked skill still gets an interactable button from the next SetBubbleAndGage whose count is above zero. A button forced off is forced off only until the next charge update. The file's own header says SetEnable "can force the button off", and that promise holds for one frame of charge at most. Both gaps come from the same cause: the interactable flag is recomputed from bubbleCount alone, so any extra condition set elsewhere is overwritten.

Here is a concrete case. The equipped armour is at NORMAL grade and the DASH button has its lock showing. The game calls SetBubbleAndGage(2, 0.5). Today bubbles 0 and 1 get the filled sprite, gauge 2 gets 0.5, gauge 0 becomes 0, gauge 1 becomes 1, and the button becomes interactable. With the change the sprites and gauges come out exactly the same, but the button stays non-interactable because the skill is locked.

A second case: SetEnable(false) and then SetBubbleAndGage(1, 0.3). Today the button ends up interactable. With the change it stays off until SetEnable(true) is called. At that point it becomes interactable, since the stored count is 1 and the skill isn't locked.

I want a single place that decides interactability, so the rule can't drift between methods again. I'll keep two extra pieces of state next to `bubbleCount`: `isLocked` and `isEnabled`. A small private method sets `button.interactable = isEnabled && !isLocked && bubbleCount > 0`. SetBubbleAndGage calls that method instead of assigning directly. SetEnable stores its argument and calls the same method. Turning the button on still doesn't enable it outright; it restores whatever the stored state allows, as the current comment promises, and now that includes the lock.

The code suggests another approach: have SetBubbleAndGage check `obj_Lock.activeSelf`. I'd rather not tie behaviour to a GameObject's active flag. Anything else that toggles the overlay, such as an animation, would then change whether the skill can fire. The lock decision belongs to the grade check in Initialize, so I record it there as a plain bool. I'll also expose it read-only as `IsLocked`, so other UI can ask about a locked skill without comparing grades itself. It's get-only, so no caller can unlock a button by setting it.

To record the lock once, the switch in Initialize needs a small reshaping. Today each case repeats the bubble loop and the `obj_Lock.SetActive` call against a different equipped item. I'll have the switch pick only the grade from `equipedArmor`, `equipedShield` or `equipedWeapon`. One loop then shows bubbles with index below `(int)grade`, one line sets `isLocked = grade == ITEM_GRADE.NORMAL`, and one line feeds the overlay. The visible result is the same for every type: the same bubbles enabled, the same overlay state.

The switch needs a `default` branch so the compiler sees the local as assigned. A value outside the three enum members did nothing before, so returning there keeps that behaviour. Initialize resets `isLocked` to false before the switch, so that early return leaves an unlocked button rather than a stale lock from the previous game.

Initialize also resets `isEnabled` to true. Initialize runs on every game start through `event_GameStart` and `event_InfinityGameStart`. A button left switched off at the end of one game, for example by a pause or result screen that never switched it back on, would otherwise start the next game dead. The old code had no such memory, so a fresh game always came up with nothing forced off. Resetting keeps that. Callers that switch buttons off around a game start probably do it after the start event, but that still has to be checked. The `button.interactable = false` at the top of Initialize stays as it is; with bubbleCount at zero, the combined rule would give the same answer anyway.

Everything else in SetBubbleAndGage stays as it is. The sprite loop, the gauge branches for counts 0, 1 and 2, the "three or more sets gauge 2 full" path, and the exception on a negative count are untouched. The documented example of count 1 with gage 0.4 still gives gauge 1 at 0.4 and gauge 0 full. I'm not clamping the count to the grade's visible bubbles here. Hidden bubbles are disabled Images, so their sprites don't show, and a count above the grade is a charging-logic question outside this button.

The host setup builds these buttons with `type`, `button`, gauge and bubble images and the bubble sprites. It keeps working, because no new serialized field is required: the new state is private, and its defaults are an unlocked, enabled button. `UIManager` holds them as an array of `UI_SkillButton`. It probably calls SetEnable and SetBubbleAndGage through that array, with unchanged signatures. The one behaviour change callers will notice is intended. A NORMAL-grade button never becomes interactable, and a switched-off button ignores charge updates until switched on.

The comments have to follow. The header now states the three conditions for usability, that Initialize locks the skill at NORMAL grade, and that SetEnable holds the button off until it is switched on again. The SetBubbleAndGage summary gets a sentence saying the interactable state also depends on the lock and on SetEnable. The SetEnable summary describes the holding behaviour and the reset on a new game start.

Tests should pin down these cases. After Initialize at NORMAL grade, SetBubbleAndGage with a positive count leaves the button non-interactable and `IsLocked` true. At a higher grade the same call makes it interactable. SetEnable(false) followed by any SetBubbleAndGage keeps it off. SetEnable(true) afterwards follows the stored count: off at zero, on above zero. Initialize after SetEnable(false) gives an enabled, unlocked-by-default button that a later charge turns on. The gauge fill values for counts 0 to 3 should be asserted unchanged, so the single refresh call can't hide a regression there.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill button's charge as up to three bubbles and three gauge images, and the button is
- * usable only while at least one bubble is filled. Initialize runs on each game start and hides
- * bubbles beyond the equipped item's grade. SetBubbleAndGage then updates the charge, and
- * SetEnable can force the button off.
+ * usable only while at least one bubble is filled, the skill is not locked and the button has not
+ * been switched off. Initialize runs on each game start, hides bubbles beyond the equipped item's
+ * grade and locks the skill at NORMAL grade. SetBubbleAndGage then updates the charge, and
+ * SetEnable switches the button off until it is switched on again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     public GameObject obj_Lock;
 
     int bubbleCount;
+    bool isLocked;
+    bool isEnabled = true;
+
+    /// <summary>
+    /// True while the equipped item's grade is NORMAL; the button then stays unusable whatever
+    /// its charge.
+    /// </summary>
+    public bool IsLocked {
+        get { return isLocked; }
+    }
 
     /// <summary>
     /// Subscribes in Awake, so GameManager.instance must already exist when this object wakes.
@@ -42,6 +53,8 @@
 
     public void Initialize () {
         bubbleCount = 0;
+        isLocked = false;
+        isEnabled = true;
         button.interactable = false;
         arrImage_Gage[0].fillAmount = 0;
         arrImage_Gage[1].fillAmount = 0;
@@ -51,29 +64,28 @@
         arrImage_Bubble[1].sprite = arrSprite_Bubble[0];
         arrImage_Bubble[2].sprite = arrSprite_Bubble[0];
 
+        ITEM_GRADE grade;
         switch (type) {
             case SKILLBUTTON.DASH:
-                for (int i = 0; i < arrImage_Bubble.Length; i++) {
-                    // The grade's integer value is the number of visible bubbles, so a grade worth
-                    // 2 shows bubbles 0 and 1 and hides 2. The lock appears only at NORMAL grade.
-                    arrImage_Bubble[i].enabled = i < (int)InventoryManager.instance.equipedArmor.grade;
-                }
-                obj_Lock.SetActive(InventoryManager.instance.equipedArmor.grade == ITEM_GRADE.NORMAL);
+                grade = InventoryManager.instance.equipedArmor.grade;
                 break;
             case SKILLBUTTON.DEFFENSE:
-                for (int i = 0; i < arrImage_Bubble.Length; i++) {
-                    arrImage_Bubble[i].enabled = i < (int)InventoryManager.instance.equipedShield.grade;
-                }
-                obj_Lock.SetActive(InventoryManager.instance.equipedShield.grade == ITEM_GRADE.NORMAL);
+                grade = InventoryManager.instance.equipedShield.grade;
                 break;
             case SKILLBUTTON.ATTACK:
-                for (int i = 0; i < arrImage_Bubble.Length; i++) {
-                    arrImage_Bubble[i].enabled = i < (int)InventoryManager.instance.equipedWeapon.grade;
-                }
-                obj_Lock.SetActive(InventoryManager.instance.equipedWeapon.grade == ITEM_GRADE.NORMAL);
+                grade = InventoryManager.instance.equipedWeapon.grade;
                 break;
-            
+            default:
+                return;
         }
+
+        for (int i = 0; i < arrImage_Bubble.Length; i++) {
+            // The grade's integer value is the number of visible bubbles, so a grade worth
+            // 2 shows bubbles 0 and 1 and hides 2. The skill is locked only at NORMAL grade.
+            arrImage_Bubble[i].enabled = i < (int)grade;
+        }
+        isLocked = grade == ITEM_GRADE.NORMAL;
+        obj_Lock.SetActive(isLocked);
 
     }
 
@@ -81,7 +93,8 @@
     /// Filled bubbles use sprite 1 and empty ones sprite 0. Below three bubbles, the gauge at the
     /// bubble count shows gage: bubbleCount 1 with gage 0.4 sets gauge 1 to 0.4 and gauge 0 to
     /// full. At three or more, only gauge 2 is set full, and a negative count throws on the gauge
-    /// index.
+    /// index. The button becomes usable only if the count is above zero, the skill is not locked
+    /// and SetEnable has not switched it off.
     /// </summary>
     public void SetBubbleAndGage (int bubbleCount, float gage) {
         this.bubbleCount = bubbleCount;
@@ -106,19 +119,21 @@
             arrImage_Gage[2].fillAmount = 1;
         }
 
-        button.interactable = bubbleCount > 0;
+        RefreshInteractable();
         
     }
 
     /// <summary>
-    /// Turning on restores the state from the last stored bubble count instead of enabling the
-    /// button outright.
+    /// Switching off holds until switched on again, so charge updates in between do not make the
+    /// button usable. Switching on restores the state from the stored bubble count and lock
+    /// instead of enabling the button outright. A new game start switches the button back on.
     /// </summary>
     public void SetEnable (bool enable) {
-        if (enable) {
-            button.interactable = bubbleCount > 0;
-        } else {
-            button.interactable = false;
-        }
+        isEnabled = enable;
+        RefreshInteractable();
+    }
+
+    void RefreshInteractable () {
+        button.interactable = isEnabled && !isLocked && bubbleCount > 0;
     }
 }
